The reflection helpers in the test support class only look at members declared on an object's own runtime type. A private button, field or handler declared on a base form cannot be reached, and a form subclass of a shared base form is the likely case. A mistyped field name also fails with an unhelpful null reference error. Tests should reach such inherited members, and a missing field should be reported by name.

`Get` calls `o.GetType().GetField(name, NonPublic | Public | Instance)` and immediately calls `f.GetValue(o)`. Reflection never returns private fields declared on a base class, even with `NonPublic`. So if `o` is a subclass of a designer form whose controls are private, `f` comes back null. The test then dies with a NullReferenceException that doesn't say which name was missing. `Call` has the same blind spot: `GetMethods` with `NonPublic` leaves out private methods of base classes. The program does call `App.Press(f, "button2")` on forms checked as `f is ctr_base_pre`. Those are probably subclasses whose buttons live on the shared base, so this gap matters for real tests.

I'll walk the type chain myself, from `o.GetType()` up through `BaseType` until null, and query each level with `DeclaredOnly`. That is the only way reflection exposes a base class's private members. `DeclaredOnly` also stops inherited protected or public members from showing up twice. The alternative, `BindingFlags.FlattenHierarchy`, only covers static members, so it doesn't help here. Searching the most derived type first keeps today's precedence: a field hidden with `new`, or a method declared on the concrete type, still wins over the base one. Invoking a virtual method found on a base level still dispatches to the override anyway.

Edge cases: a public field on a base class was found before and is still found, just one level up, so existing callers get the same object back. When no level has the field, `Get` now throws `MissingFieldException(name)` instead of a NullReferenceException. This mirrors `Call`, which already throws `MissingMethodException(name)`. `Click` and `Press` go through `Get`, so they gain base-class reach without any change of their own. The class comment should say that inherited members are reachable too.

Example: for a form type `D : B` where `B` declares `private Button button2`, `Get(d, "button2")` throws a NullReferenceException today. With the walk, it checks `D` (no match), then `B`, and returns the button. `Get(w, "nope")` changes from a NullReferenceException to a MissingFieldException carrying "nope". A test should pin down both cases, plus `Call` reaching a private handler declared on a base form.

@@ -9,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the main window as Main does and reaches its private menu items and handlers.
+// Starts the main window as Main does and reaches its private menu items and handlers,
+// including those a form inherits from a base form.
 static class App
 {
 	public static string Dir = Path.GetDirectoryName(typeof(main_ctr_window).Assembly.Location) + Path.DirectorySeparatorChar;
@@ -37,20 +38,28 @@
 	}
 
 
+	// Private members of a base class are only seen on that class, so walk up from the runtime type.
 	public static object Get(object o, string name)
 	{
-		FieldInfo f = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-		return f.GetValue(o);
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (f != null) return f.GetValue(o);
+		}
+		throw new MissingFieldException(name);
 	}
 
 	public static void Call(object o, string name, params object[] args)
 	{
-		foreach (MethodInfo m in o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
 		{
-			if (m.Name == name && m.GetParameters().Length == args.Length)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				m.Invoke(o, args);
-				return;
+				if (m.Name == name && m.GetParameters().Length == args.Length)
+				{
+					m.Invoke(o, args);
+					return;
+				}
 			}
 		}
 		throw new MissingMethodException(name);
